Choosing a detail row's colour and icon from its label is more expensive than it should be. Each prefix check goes through the language rules of the player's current culture, and an ordinary damage label fails every check before it gets its default. This work repeats for every row whenever a detail list is built. Make the lookups cheap, with the same colours, icons and group priority for the labels the game writes. Labels should match exactly as written, whatever the device language, even if a differently encoded accent or invisible character no longer matches.

EtkiRengi and EtkiSimgesi turn a detail label into a colour and an icon by walking a chain of prefix tests. Every one of those tests is the one-argument string StartsWith, which in .NET is a linguistic comparison: it picks up the current culture and asks its comparison rules whether the label begins with the prefix. That is far more work than checking a few characters, and none of it is useful here, because the prefixes are fixed Turkish literals and the labels are the game's own texts.

The chain's shape makes it worse. The default at the end of each method, the red colour in one and SimgeTuru.Hasar in the other, is what damage labels are meant to reach, so a very ordinary row is the most expensive one. In EtkiRengi such a label fails fifteen prefix tests, and in EtkiSimgesi it fails twenty. The hangar asks for a colour by label and the crystal shop asks for an icon per effect row, so the cost probably lands while a list is being built, in the same frame as all the element creation. I have no measurement of its share, but it is clearly wasted work.

Take "Gövde", which the hangar passes to EtkiRengi. Today it goes through linguistic tests for "Kalkan", "Jeneratör", "Hız", "İtki" and "Kazma", then matches on the sixth and returns (0.55, 0.95, 0.55). With ordinal tests the same six questions are asked in the same order and the same colour comes back, but the five misses each end at the first character. A label such as "Lazer hasarı" misses everything in both methods before and after, giving (1, 0.52, 0.44) and SimgeTuru.Hasar; in EtkiSimgesi it gets furthest against "Lazer yuva", where the seventh character settles it.

I route all the tests through one small private helper, Basliyor, which calls StartsWith with StringComparison.Ordinal. Passing the comparison argument at each of the thirty-five tests would do the same job, but it would make already long conditions hard to read, and the next prefix somebody adds could easily slip back to the culture-sensitive form. The comment in EtkiSimgesi already says a new prefix has to go into both methods, so a single obvious way to write the test is worth having. System is evidently imported, since Action and the like are used unqualified, so StringComparison needs nothing new.

I also consider remembering results per label in a dictionary, or switching on the first character. A dictionary adds state that lives as long as the game and would need a story for labels with variable text in them. A switch on the first character would need its own handling of an empty label and would scatter the groups, whose order matters. Once each miss costs a character or so, neither earns its complexity, and the chain stays readable as a priority list.

There is one real difference in matching. A linguistic comparison can treat canonically equivalent text as equal and ignore invisible characters, so a label starting with a plain I followed by a combining dot can match "İtki" today and get green. Under ordinal rules it does not match and falls to the red default. Labels typed in the usual composed form, as these literals appear to be, are unaffected. I accept this: "Emilen hasar" is already compared with ==, which is ordinal, so the two kinds of test now follow one rule, and the answer stops depending on the device's language.

The other edges hold. Case already matters in both forms, so "hız" matches nothing before or after. An empty label matches no prefix and gets the default. A null label still throws, because the helper calls an instance method on it just as the present code does, and the comment saying so remains true.

A test should pin one label per prefix in both methods, plus an unmatched one, with the exact colour and icon expected. It should include the labels that differ between the two, such as "Dolum", which is a shield icon but gets the default colour, and "Ek " with its trailing space. Running the same table under Turkish and invariant cultures should give identical results, and that is the property worth guarding.

@@ -670,23 +670,31 @@
             return "TEMEL";
         }
 
+        /// <summary>
+        /// Ordinal prefix test shared by EtkiRengi and EtkiSimgesi. The one-argument StartsWith
+        /// compares by the rules of the current culture, which is much slower and can vary with the
+        /// device language; the label prefixes are fixed texts and need neither.
+        /// </summary>
+        static bool Basliyor(string etiket, string onEk)
+            => etiket.StartsWith(onEk, StringComparison.Ordinal);
+
         /// <summary>Ayrıntı etiketinin türüne göre renk: savunma mavi, hız/itki yeşil, saldırı kızıl.</summary>
         public static Color EtkiRengi(string etiket)
         {
             // Prefix matching, where the first group to match wins and "Emilen hasar" must match
             // exactly; a null label throws. Unmatched labels get the red attack colour.
-            if (etiket.StartsWith("Kalkan") || etiket == "Emilen hasar" || etiket.StartsWith("Jeneratör"))
+            if (Basliyor(etiket, "Kalkan") || etiket == "Emilen hasar" || Basliyor(etiket, "Jeneratör"))
                 return new Color(0.36f, 0.72f, 1f);
-            if (etiket.StartsWith("Hız") || etiket.StartsWith("İtki") || etiket.StartsWith("Kazma"))
+            if (Basliyor(etiket, "Hız") || Basliyor(etiket, "İtki") || Basliyor(etiket, "Kazma"))
                 return new Color(0.48f, 1f, 0.62f);
-            if (etiket.StartsWith("Gövde") || etiket.StartsWith("Onarım"))
+            if (Basliyor(etiket, "Gövde") || Basliyor(etiket, "Onarım"))
                 return new Color(0.55f, 0.95f, 0.55f);
-            if (etiket.StartsWith("Menzil") || etiket.StartsWith("Patlama") || etiket.StartsWith("Alan"))
+            if (Basliyor(etiket, "Menzil") || Basliyor(etiket, "Patlama") || Basliyor(etiket, "Alan"))
                 return new Color(0.8f, 0.7f, 1f);
-            if (etiket.StartsWith("Ek ") || etiket.StartsWith("Eşlikçi"))
+            if (Basliyor(etiket, "Ek ") || Basliyor(etiket, "Eşlikçi"))
                 return new Color(1f, 0.78f, 0.38f);
             // "Roket bek" is reached only if none of the earlier prefixes matched.
-            if (etiket.StartsWith("Atış") || etiket.StartsWith("Bekleme") || etiket.StartsWith("Roket bek"))
+            if (Basliyor(etiket, "Atış") || Basliyor(etiket, "Bekleme") || Basliyor(etiket, "Roket bek"))
                 return new Color(1f, 0.72f, 0.4f);
             return new Color(1f, 0.52f, 0.44f);
         }
@@ -700,21 +708,21 @@
             // Follows the same grouping as EtkiRengi but adds "Dolum" to shields and "Uçuş",
             // "Kurulma" and "Ömür" to timings. It also gives "Ek " and "Eşlikçi" separate icons
             // after the timing group, and "Lazer yuva" an icon, so a new label prefix has to be
-            // added to both methods.
-            if (etiket.StartsWith("Kalkan") || etiket == "Emilen hasar" || etiket.StartsWith("Jeneratör") || etiket.StartsWith("Dolum"))
+            // added to both methods, tested through Basliyor.
+            if (Basliyor(etiket, "Kalkan") || etiket == "Emilen hasar" || Basliyor(etiket, "Jeneratör") || Basliyor(etiket, "Dolum"))
                 return SimgeTuru.Kalkan;
-            if (etiket.StartsWith("Hız") || etiket.StartsWith("İtki") || etiket.StartsWith("Kazma"))
+            if (Basliyor(etiket, "Hız") || Basliyor(etiket, "İtki") || Basliyor(etiket, "Kazma"))
                 return SimgeTuru.Hiz;
-            if (etiket.StartsWith("Gövde") || etiket.StartsWith("Onarım"))
+            if (Basliyor(etiket, "Gövde") || Basliyor(etiket, "Onarım"))
                 return SimgeTuru.Govde;
-            if (etiket.StartsWith("Menzil") || etiket.StartsWith("Patlama") || etiket.StartsWith("Alan"))
+            if (Basliyor(etiket, "Menzil") || Basliyor(etiket, "Patlama") || Basliyor(etiket, "Alan"))
                 return SimgeTuru.Menzil;
-            if (etiket.StartsWith("Atış") || etiket.StartsWith("Bekleme") || etiket.StartsWith("Uçuş") ||
-                etiket.StartsWith("Kurulma") || etiket.StartsWith("Ömür") || etiket.StartsWith("Roket bek"))
+            if (Basliyor(etiket, "Atış") || Basliyor(etiket, "Bekleme") || Basliyor(etiket, "Uçuş") ||
+                Basliyor(etiket, "Kurulma") || Basliyor(etiket, "Ömür") || Basliyor(etiket, "Roket bek"))
                 return SimgeTuru.Sure;
-            if (etiket.StartsWith("Ek ")) return SimgeTuru.Onarim;
-            if (etiket.StartsWith("Eşlikçi")) return SimgeTuru.Eslikci;
-            if (etiket.StartsWith("Lazer yuva")) return SimgeTuru.LazerTopu;
+            if (Basliyor(etiket, "Ek ")) return SimgeTuru.Onarim;
+            if (Basliyor(etiket, "Eşlikçi")) return SimgeTuru.Eslikci;
+            if (Basliyor(etiket, "Lazer yuva")) return SimgeTuru.LazerTopu;
             return SimgeTuru.Hasar;
         }
     }
